The standby image dialog only accepts a picture through the Select button and its file dialog. Users usually already have the JPEG open in a file manager, so they have to browse to the same folder a second time. Dragging one JPEG file onto the dialog should load it exactly as choosing it does: preview, error message on an unreadable file, and Send enabled. Drops that are not a single JPEG file should be refused while dragging, so it is clear what will be accepted. The Select button must keep working exactly as it does today.

Today the only way into the dialog is btnSelect_Click. It opens an OpenFileDialog filtered to "*.jpg;*.jpeg". If the user confirms, it reads the file with File.ReadAllBytes and decodes it into pctImage through Image.FromStream. Only after that succeeds does it store the bytes in m_ImageBytes, show the path in txtFilePath and enable btnSend. Any exception is logged and reported with W09_Error.Show(GTI.LangFile.FILEREADERR_MSG). Neither the form nor the preview sets AllowDrop, so a file dragged from a file manager gets the no-drop cursor anywhere over the dialog.

The missing piece is a second way to supply a path. Everything after the path is already correct and must stay the same. The ordering matters most: decoding happens before any field changes, so a bad file leaves the earlier selection and the Send state untouched. Copying that try block into a drop handler would create two versions of that ordering that could later drift apart. So I move the block, unchanged, into a private LoadImage(string path). btnSelect_Click then just calls LoadImage(dialog.FileName) after the dialog returns OK. The file dialog, its filter and the early return on cancel stay exactly as they are. The error path also stays the same: the same log call and the same FILEREADERR_MSG text.

For the drop target I turn on AllowDrop for both the form and pctImage, and connect their DragEnter and DragDrop events to one pair of handlers. The preview is the large 428 by 240 box, the obvious place to drop a picture, so it gets its own registration. The form's registration covers the rest of the dialog, such as the path box and the margins. A read-only TextBox does not accept drops itself, so a drop there should probably fall through to the form. Because both registrations use the same handlers, it does not matter which one receives the drop. PictureBox hides AllowDrop from the designer, but the property exists and works, so setting it in InitializeComponent is fine.

I could accept any dropped file and let Image.FromStream reject it. That would pass a PNG or BMP, which decodes fine, while the file dialog only offers JPEG. The dialog is titled as a JPEG upload and Comm.SendImage receives the raw bytes, not a re-encoded image. A PNG dropped in would therefore reach the unit as PNG bytes. The drop path must not become a back door around the filter. So the drop check uses the same two extensions as the filter. I store them in a static JpegExtensions array next to m_ImageBytes, with a comment saying it must match the file dialog filter. I leave the filter string itself as is, so the file dialog looks and behaves exactly as before.

The acceptance test lives in GetDroppedJpegPath(IDataObject), which returns a path or null. DragEnter and DragDrop both call it, so the cursor shown during the drag always matches what the drop will actually do. The test accepts only data in DataFormats.FileDrop that holds exactly one entry. That entry must exist as a file, and its extension must equal ".jpg" or ".jpeg" ignoring case. Checking File.Exists refuses a folder whose name happens to end in ".jpg". Requiring exactly one entry avoids having to pick one of several files without the user's say.

Take a drop of "C:\pics\home.JPG" on the preview. Today the cursor shows no-drop and nothing happens. With the new code, Path.GetExtension gives ".JPG", which equals ".jpg" under OrdinalIgnoreCase, so DragEnter sets DragDropEffects.Copy. The drop then loads the file, the preview shows it, txtFilePath shows "C:\pics\home.JPG" and btnSend becomes enabled. That is the same end state as picking the file through Select.

Now take "notes.txt", or home.jpg together with away.jpg. GetDroppedJpegPath returns null, so DragEnter sets DragDropEffects.None and the cursor shows that the drop is refused. If a drop still arrives, DragDrop checks again and returns without touching anything. A non-file payload such as dragged text has no FileDrop format, so it is refused the same way.

One edge case needs care. DragDrop runs while the drag source is still waiting for the drop to finish. If LoadImage hits a broken file, it shows the modal error from W09_Error. Showing a modal box inside DragDrop would leave the file manager stuck until the user closes it. So DragDrop does not call LoadImage directly. It calls this.BeginInvoke(new Action<string>(this.LoadImage), path). The drop completes at once, and the load and any error message follow on the next message loop pass. Action<string> comes from System, which the file already imports, so no new using is needed.

Next, how a drop interacts with an existing selection. A successful drop replaces the image, bytes and path exactly as a second Select would. A failed drop keeps the earlier selection and its Send state, because that ordering now lives in the shared LoadImage. Sending is synchronous inside btnSend_Click, so no drop can arrive while SendImage is running.

Callers keep working. FrmMain creates the dialog with a plain using and its constructor does not change. The UI tests drive it by answering "btnSelect" and "btnSend". Those button names and their click behaviour stay the same, since btnSelect_Click still opens the same dialog and then loads the chosen file through the same code.

The comment at the top of the file says the chosen file is read and previewed. After this change a file can also arrive by drop, so that sentence is updated to mention both ways in. The rest of that comment, about m_ImageBytes enabling Send and OK only on a successful send, stays true. The comment about decoding before any field changes and the one about leaving the MemoryStream open move with the code into LoadImage unchanged, so they stay accurate.

Tests should cover GetDroppedJpegPath most closely, since it alone decides what is accepted. Cases to cover: a DataObject with a single existing "a.JPEG" file is accepted; a single ".png" is refused; two JPEG paths are refused; an existing directory named "x.jpg" is refused; a text-only DataObject is refused. On the dialog itself, a drop of a valid JPEG should enable btnSend and fill txtFilePath once the deferred call runs. A drop of a corrupt ".jpg" should leave an earlier selection in place and show the read error. Existing select and send tests should pass unchanged.

I am leaving out a visible hint telling users they can drop a file. It would need a new entry in GTI.LangFile for every language, and the accept and refuse cursor during the drag already makes the behaviour clear.

@@ -1,6 +1,7 @@
 /*
- * Dialog that sends a JPEG image to the unit: the chosen file is read, previewed and kept in
- * m_ImageBytes, which enables Send, and Send passes those bytes to Comm.SendImage. The dialog
+ * Dialog that sends a JPEG image to the unit: the file chosen with Select or dropped onto the
+ * dialog is read, previewed and kept in m_ImageBytes, which enables Send, and Send passes those
+ * bytes to Comm.SendImage. The dialog
  * closes with OK only when sending succeeds.
  */
 using System;
@@ -29,6 +30,9 @@
 		/// <summary>選択された画像データ</summary>
 		private byte[] m_ImageBytes;
 
+		/// <summary>ドロップを受け付ける拡張子(ファイル選択ダイアログのフィルタと合わせること)</summary>
+		private static readonly string[] JpegExtensions = { ".jpg", ".jpeg" };
+
 		public W11_StandbyImage()
 			: base()
 		{
@@ -70,6 +74,9 @@
 			this.pctImage.Name = "pctImage";
 			this.pctImage.Size = new System.Drawing.Size(428, 240);
 			this.pctImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pctImage.AllowDrop = true;
+			this.pctImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.Image_DragEnter);
+			this.pctImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.Image_DragDrop);
 			// 
 			// btnSend
 			// 
@@ -102,6 +109,9 @@
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "W11_StandbyImage";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Image_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Image_DragDrop);
 			((System.ComponentModel.ISupportInitialize)(this.pctImage)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -130,23 +140,31 @@
 				{
 					return;
 				}
-				try
-				{
-					// The bytes are decoded before any field changes, so a file that cannot be
-					// read or decoded leaves the previous selection and Send state as they were.
-					byte[] bytes = File.ReadAllBytes(dialog.FileName);
-					// The MemoryStream is left open because an Image made by FromStream needs its
-					// stream while it is in use.
-					pctImage.Image = Image.FromStream(new MemoryStream(bytes));
-					m_ImageBytes = bytes;
-					txtFilePath.Text = dialog.FileName;
-					btnSend.Enabled = true;
-				}
-				catch (Exception ex)
-				{
-					Log.Write(ex.ToString());
-					W09_Error.Show(GTI.LangFile.FILEREADERR_MSG);
-				}
+				LoadImage(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// 画像ファイルを読み込んでプレビューに表示する
+		/// </summary>
+		private void LoadImage(string path)
+		{
+			try
+			{
+				// The bytes are decoded before any field changes, so a file that cannot be
+				// read or decoded leaves the previous selection and Send state as they were.
+				byte[] bytes = File.ReadAllBytes(path);
+				// The MemoryStream is left open because an Image made by FromStream needs its
+				// stream while it is in use.
+				pctImage.Image = Image.FromStream(new MemoryStream(bytes));
+				m_ImageBytes = bytes;
+				txtFilePath.Text = path;
+				btnSend.Enabled = true;
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex.ToString());
+				W09_Error.Show(GTI.LangFile.FILEREADERR_MSG);
 			}
 		}
 
@@ -164,5 +182,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// JPEGファイル1つがドラッグされたときだけドロップを受け付ける
+		/// </summary>
+		private void Image_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedJpegPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// ドロップされた画像ファイルを読み込む
+		/// </summary>
+		private void Image_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedJpegPath(e.Data);
+			if (path == null)
+			{
+				return;
+			}
+			// Loading is deferred so that an error message does not hold the drag source
+			// until it is closed.
+			this.BeginInvoke(new Action<string>(this.LoadImage), path);
+		}
+
+		/// <summary>
+		/// ドロップデータが既存のJPEGファイル1つならそのパスを返す。それ以外はnull
+		/// </summary>
+		private static string GetDroppedJpegPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			string extension = Path.GetExtension(files[0]);
+			foreach (string jpeg in JpegExtensions)
+			{
+				if (string.Equals(extension, jpeg, StringComparison.OrdinalIgnoreCase))
+				{
+					return files[0];
+				}
+			}
+			return null;
+		}
 	}
 }
